Loading skill trifles a second time into the same SkillTrifleData adds to what is already there, so every effect is stored twice and would fire twice. A trifle that fails while reading its settings also leaves the list half filled.

Loading should give exactly the trifles of the element just read, in XML order, and should leave the previous contents alone if any trifle fails. A null element should still change nothing. Setting a trifle up and storing it should be one rule for all eleven kinds, so that a new kind cannot miss it.

Init walks the children of one XML element and, for each trifle, uses a switch on the name to pick a class. Every one of the eleven cases then does the same three things: it constructs the object, calls Init on it with the element, and adds it to LstTrifles. Only the class differs between cases. The rule that a trifle is set up before it is stored is therefore written eleven times, and nothing but care keeps the copies alike.

The more serious point is where the storing happens. Each case writes straight into the public list, and nothing empties that list first. The comment above the loop says so itself: Init appends, and calling it twice on the same data doubles every trifle. The method reads like a loader, but it behaves like an accumulator, which is a trap for anyone who reloads skill data into an existing object.

Take an element with two trifles, ShakeCamera and then Hide. After the first Init the list holds those two. After a second Init with the same element, the present code leaves four entries: ShakeCamera, Hide, ShakeCamera, Hide. Since Begin and End run in list order, a skill event would probably shake the camera twice. With the new code the second call leaves two entries, ShakeCamera and Hide, both freshly built from the element.

Direct writing has a second consequence. Suppose the list holds one Blur trifle, and Init is then given an element with TimeScale followed by an FOV whose own Init throws. Today TimeScale is already in the list when the exception leaves the method, so the list holds Blur and TimeScale, which matches neither the old element nor the new one. Under the new code the exception still travels to the caller, but the list still holds only Blur.

The simplest cure for doubling would be to clear LstTrifles before the loop. I do not choose that, because it makes the failure case worse: in the example above Blur would be gone and only TimeScale left. Collecting into a local list and storing its contents once the loop is finished solves both problems with very little extra code. It also gives the method one clear moment at which the stored trifles change.

That choice is what makes the repeated case bodies worth reshaping now. If each case kept its own Add, I would have to redirect eleven calls to the local list, and a twelfth case copied from older habits could still write to the public field. So each case shrinks to choosing the class, and one shared step after the switch calls Init and puts the trifle in the local list. A new kind then needs a name, a class and nothing else.

I considered replacing the switch with a static table from names to factory delegates. It would be compact, but it brings delegates and a static initialiser into a class that needs neither, and a switch over string constants is already case-sensitive in the way the comment promises. Reflection on the class name is worse: SkillNameArise maps to SkillTrifleNameArise, so the names do not follow one pattern. The switch stays, and so do all eleven names.

A missing or unknown name must still add nothing. The local tmpTrifle starts as null and the default case leaves it so, which means the shared step needs a null check before it calls Init. I keep the default case as it stands and let the check after the switch skip the element. An unknown name between two known ones therefore neither breaks the loop nor leaves a gap in the result.

The order of work does not change for a successful load. Each trifle is still constructed and then initialised before the next child is looked at, so any trifle whose Init depends on that sequence sees the same one. What differs is that LstTrifles does not yet show the earlier siblings while a later one is being initialised. A trifle receives only the XML element here, so it probably has no way to notice, though the trifle classes are worth a quick check.

At the end I clear LstTrifles and append the collected trifles, rather than assigning the local list to the field. The field is public, so other code may hold a reference to the list object, and such a holder should see the new contents instead of a stale list. The cost is that a reload while someone is enumerating the list would break that enumeration. The present Add calls do that too whenever they run, so this is no new hazard for a load that finds trifles.

Two inputs look alike but should differ. A null element returns early today, and it keeps doing so before anything is cleared, so the list stays as it was. An element that exists but has no usable trifle children is a valid description of a skill without trifles, so loading it leaves an empty list. Today such a reload would keep the old entries, which is the same accumulation problem in a quieter form.

Reloading while effects are running needs a word of caution. Once the old trifles have left the list, ending the list as a whole cannot reach them. I do not want Init to call End by itself, because it has no knowledge of whether Begin ever ran, and ending an effect that never started may have side effects of its own. The caller knows that state, so the comment on Init states the duty: end the trifles first if they are running.

The known use of this class is in the skill data loader, which creates a new SkillTrifleData and then calls Init with the node cast to XmlElement. For a fresh object a successful load gives the same trifles in the same order as before, so that code needs no change. The only difference it could notice is after a failed first load: the list is empty instead of holding the trifles that came before the failure.

A test should pin down the count and the types in order after one load and after a second load of the same element. It should also reload with a different element, with an element that has no trifles, and with null, expecting replacement, an empty list and no change. One case should hold a reference to LstTrifles across a reload and find the new contents in it. The failure case needs a setting that makes a real trifle throw in Init, and which value does that still has to be checked in those classes.

@@ -10,10 +10,15 @@
 public class SkillTrifleData : SkillDataBase
 {
     /// <summary>
-    /// The order matches the XML, and Begin and End run in that order.
+    /// The order matches the XML, and Begin and End run in that order. After a successful Init it
+    /// holds the trifles of that element only. Init refills this list object and never swaps it.
     /// </summary>
     public List<SkillTrifleBase> LstTrifles = new List<SkillTrifleBase>();
 
+    /// <summary>
+    /// Loading again replaces the earlier trifles. If they are running, call EndTrifles first,
+    /// because it no longer reaches them afterwards. A null element leaves the list as it is.
+    /// </summary>
     public override void Init(XmlElement xmlElem)
     {
         if (xmlElem == null)
@@ -21,8 +26,10 @@
             return;
         }
         // Enumerating an XmlElement walks its child nodes. Text, comments and elements not named
-        // exactly "trifle" are skipped. Init appends, so calling it twice on the same data doubles
-        // every trifle.
+        // exactly "trifle" are skipped. The trifles are collected apart and stored only after the
+        // whole element has been read, so a trifle that throws in Init leaves LstTrifles untouched.
+        List<SkillTrifleBase> tmpLoaded = new List<SkillTrifleBase>();
+
         foreach (var element in xmlElem)
         {
             if ((element is XmlElement) == false)
@@ -35,90 +42,56 @@
             SkillTrifleBase tmpTrifle = null;
 
             // Eleven names map to classes. The match is case-sensitive, and a missing or unknown
-            // name adds nothing.
+            // name adds nothing. A case only picks the class; setting up and collecting the trifle
+            // is done once for all of them after the switch.
             switch (tmpType)
             {
                 case "ShakeCamera":
-                    {
-                        tmpTrifle = new SkillTrifleShakeCamera();
-                        tmpTrifle.Init(element as XmlElement);
-                        LstTrifles.Add(tmpTrifle);
-                    }
+                    tmpTrifle = new SkillTrifleShakeCamera();
                     break;
                 case "Hide":
-                    {
-                        tmpTrifle = new SkillTrifleHide();
-                        tmpTrifle.Init(element as XmlElement);
-                        LstTrifles.Add(tmpTrifle);
-                    }
+                    tmpTrifle = new SkillTrifleHide();
                     break;
                 case "TimeScale":
-                    {
-                        tmpTrifle = new SkillTrifleTimeScale();
-                        tmpTrifle.Init(element as XmlElement);
-                        LstTrifles.Add(tmpTrifle);
-                    }
+                    tmpTrifle = new SkillTrifleTimeScale();
                     break;
                 case "Blur":
-                    {
-                        tmpTrifle = new SkillTrifleBlur();
-                        tmpTrifle.Init(element as XmlElement);
-                        LstTrifles.Add(tmpTrifle);
-                    }
+                    tmpTrifle = new SkillTrifleBlur();
                     break;
                 case "Texture":
-                    {
-                        tmpTrifle = new SkillTrifleTexture();
-                        tmpTrifle.Init(element as XmlElement);
-                        LstTrifles.Add(tmpTrifle);
-                    }
+                    tmpTrifle = new SkillTrifleTexture();
                     break;
                 case "ModelScale":
-                    {
-                        tmpTrifle = new SkillTrifleModelScale();
-                        tmpTrifle.Init(element as XmlElement);
-                        LstTrifles.Add(tmpTrifle);
-                    }
+                    tmpTrifle = new SkillTrifleModelScale();
                     break;
                 case "FOV":
-                    {
-                        tmpTrifle = new SkillTrifleFOV();
-                        tmpTrifle.Init(element as XmlElement);
-                        LstTrifles.Add(tmpTrifle);
-                    }
+                    tmpTrifle = new SkillTrifleFOV();
                     break;
                 case "SkillNameArise":
-                    {
-                        tmpTrifle = new SkillTrifleNameArise();
-                        tmpTrifle.Init(element as XmlElement);
-                        LstTrifles.Add(tmpTrifle);
-                    }
+                    tmpTrifle = new SkillTrifleNameArise();
                     break;
                 case "AutoAim":
-                    {
-                        tmpTrifle = new SkillTrifleAutoAim();
-                        tmpTrifle.Init(element as XmlElement);
-                        LstTrifles.Add(tmpTrifle);
-                    }
+                    tmpTrifle = new SkillTrifleAutoAim();
                     break;
                 case "MoveCamera":
-                    {
-                        tmpTrifle = new SkillTrifleMoveCamera();
-                        tmpTrifle.Init(element as XmlElement);
-                        LstTrifles.Add(tmpTrifle);
-                    }
+                    tmpTrifle = new SkillTrifleMoveCamera();
                     break;
                 case "BipBack":
-                    {
-                        tmpTrifle = new SkillTrifleBipBack();
-                        tmpTrifle.Init(element as XmlElement);
-                        LstTrifles.Add(tmpTrifle);
-                    }
+                    tmpTrifle = new SkillTrifleBipBack();
                     break;
                 default:
                     break;
             }
+
+            if (tmpTrifle == null)
+                continue;
+
+            tmpTrifle.Init(element as XmlElement);
+            tmpLoaded.Add(tmpTrifle);
         }
+
+        LstTrifles.Clear();
+        LstTrifles.AddRange(tmpLoaded);
     }
 
     /// <summary>
